Clicking "Zkontrolovat rodiny" only replays what the cache already holds. A family checked less than four hours ago is shown with that old answer, even if a new version has been published since. A family whose version URL has been cleared, or points somewhere no longer usable, keeps its last entry indefinitely. When the user opens the list by hand, every family in the project should be asked about again first. The automatic dialog after opening a project has just been filled and should not repeat all those requests.

Today the summary dialog is purely a view of `iCache`. `ShowSummaryDialog` clears the stack panel, copies every `VersionCheckState` stored under the document's hash into rows, and shows the window. It never consults the server. The cache is filled elsewhere: when a document opens, when a different project view is activated, and when families are added or modified. Each of those paths goes through `IsFamilyUpToDate`, which reuses a stored entry whenever the URL is unchanged and `now < expiration`, with expiration four hours after `checkedTime`.

That rule makes sense for the event handlers. They fire often, and each miss costs a synchronous web request on Revit's thread. It makes less sense when the user presses the ribbon button on purpose. That is the moment someone is asking "is anything new?", yet the answer can be up to four hours old. Take a family checked at 10:00 as up to date. If the vendor publishes a new version at 10:30, a click at 12:00 still shows "up to date", because the entry has the same URL and has not expired. Nothing in the program offers a way around this.

A second, smaller staleness comes from the early returns in `IsFamilyUpToDate`. When the parameter is empty, or the URL does not parse, or the host matches none of the allowed patterns, the method returns true before it writes any entry for the family to the cache. Any entry made while the URL was still good stays in place. The dialog keeps listing such a family with its old state. `HasAvailableUpdates` keeps counting it too, so the icon can keep pointing at an update the user can no longer act on through this tool.

The button command calls `ShowSummaryDialog(document)` with only the document. The timer path, through `DialogHandler.Execute`, calls the same method. I want the button to refresh and the timer path not to. The timer path only runs after `CheckFamiliesVersions` has just walked every family, so a second round of requests seconds later would be waste. I cannot change the command class here, so the refresh has to happen on the existing one-argument call. I therefore give `ShowSummaryDialog` an optional `recheck` parameter that defaults to true, and have `DialogHandler` pass false explicitly. The button's call keeps compiling and gets the new behaviour. The automatic dialog keeps exactly today's behaviour.

I considered simply lowering the expiration, or clearing the document's cache before showing the dialog. A shorter expiration would raise the request rate for every document event, not just for the deliberate click. Clearing the cache would throw away known answers when the server is unreachable, and a family with an update would silently vanish from the list. A force flag on `IsFamilyUpToDate` avoids both. It bypasses only the reuse decision, and everything else about how an entry is built stays in one place.

So `IsFamilyUpToDate` gains `bool forceRecheck = false`. The cache-hit test becomes `!forceRecheck && check.checkUrl == check_url && now < expiration`. I keep the `TryGetValue` itself unconditional, because `check` is still read at the end of the method for the comparison `new_check.upToDate == check.upToDate`. Callers ignore that value, but I do not want to change what it computes. The existing calls in `CheckFamilies` and `CheckFamiliesVersions` pass nothing, so they keep the four-hour reuse.

Under a forced recheck I also drop the entry of a family that no longer has a usable URL. The empty-URL return happens before the per-document cache is looked up or created. That ordering is deliberate: the cache is created only on the first family that has a URL. So in that branch I only remove from an existing cache and never create one. For the invalid-URL and disallowed-host returns, `hash_cache` already exists at that point and I remove from it directly. Outside a forced recheck none of these branches touch the cache, as before.

A failed request or unparsable JSON is different. There I keep whatever entry exists, forced or not. A server that is briefly down should not make a known update disappear from the list. The user sees the last known state instead, and the next event or click asks again. The comment in that catch block currently says only that nothing is cached on failure, so I extend it to say that the previous entry stays.

The loop itself goes into a small private method, `RecheckFamilies`. It collects every `Family` with a `FilteredElementCollector` and calls `IsFamilyUpToDate(doc, family, true)` for each. I materialise the collector with `ToList` before making requests. Like `CheckFamiliesVersions`, it returns early for family documents, since those are not tracked anywhere else either. `ShowSummaryDialog` calls it before clearing and filling the stack panel, so the rows are built from the refreshed cache. The dialog uses `document.GetHashCode()` to read the cache, and `IsFamilyUpToDate` stores under `doc.GetHashCode()`, so both address the same dictionary.

The icon still refreshes only after the modal window closes, through the existing `UpdateRibbonButton()` call. That is acceptable: the icon cannot be looked at while the dialog has focus anyway, and the call after `ShowDialog` picks up the rechecked states. It reads `currentDocumentHash`, which for a button click is normally the document being shown.

There is a cost. The click now makes one synchronous request per family that has an allowed URL, so the dialog opens only after all of them finish. This is the same blocking pattern the document-open path already has. I note it in a comment at the call site rather than introduce threading, because the download handler needs Revit's API context anyway.

Two worked examples. A family last checked two hours ago at `http://localhost:8080/f?id=5`, stored as `UpToDate`, while the server now answers `update_available: true`. Today a click shows "up to date" and makes no request. With the change, the click sends a request to `http://localhost:8080/f?id=5&format=json`, stores `NewVersionAvailable`, and the row offers the download. Second, a family whose parameter was emptied after being stored as `NewVersionAvailable`. Today it stays in the list and keeps the icon lit. After a click it is removed from the cache, absent from the dialog, and no longer counted by `HasAvailableUpdates`.

The timer path, the document events and the view switch make the same requests as before, because their calls carry no flag. Comments that describe the four-hour reuse, the cache-hit rule and `DialogHandler` are updated so they mention the forced case.

A test should pin down five things. A forced call issues a request even for an unexpired entry with the same URL. An unforced call still does not. A forced call with an empty or disallowed URL removes an existing entry, and one with an empty URL does not create a document cache. A failed request under force leaves the previous entry intact. And `DialogHandler` opening the dialog triggers no requests.

@@ -66,7 +66,8 @@
         private const string INTERNAL_PARAM_VERSION_STATUS = "bimupdate";
 
         /// <summary>
-        /// 14 400 000 ms is 4 hours. A cached result for the same URL is reused within that time.
+        /// 14 400 000 ms is 4 hours. A cached result for the same URL is reused within that time,
+        /// unless a recheck is forced.
         /// </summary>
         private const int KCacheExpiration = 14400000;
 
@@ -330,11 +331,37 @@
         }
 
         /// <summary>
+        /// Asks the server again about every family in the document, ignoring cached results that
+        /// have not expired yet. Used when the user opens the summary dialog, so the list does not
+        /// show answers up to 4 hours old.
+        /// </summary>
+        private void RecheckFamilies(Document doc)
+        {
+            // Family documents are not tracked, the same as in CheckFamiliesVersions.
+            if (doc.IsFamilyDocument)
+            {
+                return;
+            }
+
+            // ToList reads the collector fully before any request is made.
+            List<Family> families = new FilteredElementCollector(doc)
+                .OfClass(typeof(Family))
+                .Cast<Family>()
+                .ToList();
+
+            foreach (Family family in families)
+            {
+                IsFamilyUpToDate(doc, family, true); // bool out, unused
+            }
+        }
+
+        /// <summary>
         /// Reads the URL parameter from the family's first type only. Returns true without caching
         /// when there is no URL, the URL is invalid, the host is not allowed, or the request or its
-        /// JSON fails.
-        /// </summary>
-        private bool IsFamilyUpToDate(Document doc, Family family)
+        /// JSON fails. With forceRecheck, a cached entry is never reused, and the entry of a family
+        /// that no longer has a usable URL is dropped; a failed request keeps the last known entry.
+        /// </summary>
+        private bool IsFamilyUpToDate(Document doc, Family family, bool forceRecheck = false)
         {
             string check_url = "";
             ElementId famTypeId = family.GetFamilySymbolIds().First();
@@ -369,6 +396,12 @@
             // Object don't contain parameter for testing/checking version
             if (check_url.Length == 0)
             {
+                // A forced recheck forgets a family whose URL was cleared, so the dialog stops
+                // listing it. No document cache is created for this.
+                if (forceRecheck && iCache.TryGetValue(doc.GetHashCode(), out Dictionary<ElementId, VersionCheckState> stale_cache))
+                {
+                    stale_cache.Remove(family.Id);
+                }
                 return true;
             }
 
@@ -384,9 +417,9 @@
             if (hash_cache.TryGetValue(family.Id, out VersionCheckState check))
             {
                 DateTime expiration = check.checkedTime.AddMilliseconds(KCacheExpiration);
-                // A hit needs the same URL and an age under 4 hours. Editing the parameter forces
-                // a new request.
-                if (check.checkUrl == check_url && now < expiration)
+                // A hit needs the same URL and an age under 4 hours. Editing the parameter or a
+                // forced recheck makes a new request.
+                if (!forceRecheck && check.checkUrl == check_url && now < expiration)
                 {
                     // Unknown and TestVersion count as up to date here.
                     return check.upToDate != UpToDate.NewVersionAvailable;
@@ -400,6 +433,11 @@
             }
             catch (UriFormatException)
             {
+                // A forced recheck drops the entry made while the URL was still valid.
+                if (forceRecheck)
+                {
+                    hash_cache.Remove(family.Id);
+                }
                 return true;
             }
 
@@ -411,7 +449,12 @@
 
             if (allowedDomain == null)
             {
-                // Domain is not whitelisted, no communication with the URL
+                // Domain is not whitelisted, no communication with the URL. A forced recheck
+                // drops the entry made while the host was still allowed.
+                if (forceRecheck)
+                {
+                    hash_cache.Remove(family.Id);
+                }
                 return true;
             }
 
@@ -437,7 +480,9 @@
             }
             catch (Exception)
             {
-                // Nothing is cached on failure, so the next event asks again.
+                // Nothing is cached on failure, so the next event asks again. An existing entry
+                // stays, even on a forced recheck, so a server that is down for a moment does not
+                // hide a known update.
                 return true;
             }
 
@@ -520,10 +565,18 @@
         }
 
         /// <summary>
-        /// Run event display dialog to show details of obsolete objects.
-        /// </summary>
-        public void ShowSummaryDialog(Document document)
-        {
+        /// Run event display dialog to show details of obsolete objects. By default every family
+        /// is asked about again first, so the list reflects the server's current answers; pass
+        /// recheck false when the cache was just filled.
+        /// </summary>
+        public void ShowSummaryDialog(Document document, bool recheck = true)
+        {
+            // Synchronous like every other check; the dialog opens once all requests are done.
+            if (recheck)
+            {
+                RecheckFamilies(document);
+            }
+
             SummaryDialog dialog = new SummaryDialog();
             dialog.FamilyDownloaded += new FamilyDownloadedHandler(
                 (VersionCheckState check, string filePath, string filename, string oldFamilyName) =>
@@ -713,8 +766,9 @@
             public void Execute(UIApplication app)
             {
                 // Uses the document active at execution time, which can differ from the one that
-                // scheduled the dialog.
-                monitor.ShowSummaryDialog(app.ActiveUIDocument.Document);
+                // scheduled the dialog. The check that scheduled it has just filled the cache, so
+                // no second round of requests is made.
+                monitor.ShowSummaryDialog(app.ActiveUIDocument.Document, false);
             }
 
             public string GetName()
